Trend charts can draw values over time as lines or columns, but nothing in the chart contract shows what those values average out to. Anyone who wants a mean drawn across the period has to work it out, deal with times that carry no value, and build a level series by hand. We want chart code to be able to ask for an average line over any time-keyed series, on either Y axis, for a given date range. Times without a value must not count as zero. Existing chart implementations and callers must keep working unchanged.

The chart contract takes points and draws them. AddLineSeries and the time-keyed AddColumnSeries both accept a Dictionary<DateTime, T?>, a date range and an axis flag, and that is all they know about the data. None of them offers a derived value, so a reader of a chart has to judge the typical level by eye, and a developer who wants to draw it has to compute it before calling AddLineSeries.

That computation is short but easy to get wrong. The values are nullable, so a time can be present with nothing recorded. Treating such a time as zero pulls the mean down without any sign of it. The date range is also passed apart from the keys, so the dictionary may hold times outside the period being drawn, and a plain average over all entries would include them.

The obvious place for the feature is a new member on ITrendsChart, but I don't want that. MSChartWrapper implements the interface, so a new member would stop it compiling until it gained a body, and the same goes for any other implementation, such as a test double. The average needs nothing from the drawing side beyond a line, which the contract already provides. An extension method over ITrendsChart therefore gives every implementation the feature with no work on its part.

I considered taking a precomputed level and drawing that, which would also serve for thresholds. It would leave the error-prone part, the gaps and the range, with each caller. Taking the same dictionary that the caller already gives to the series call is the better fit: the caller passes the same coordinates, dates and axis flag, with its own series name and colour, and gets a line that belongs to that series. Since the time-keyed column overload takes the same dictionary type, an average over columns works as well.

AddAverageLine first selects the keys from startDate to endDate, with both ends included. It then averages the values at those times, and finally builds a dictionary that holds the average at each of them and hands it to the seven-argument AddLineSeries. I reuse the series' own times rather than placing just two points at the ends of the range, because then the line has the same kind of keys as the series it describes. An implementation that treats the spacing of points in a special way probably copes better with that.

Take a series with 10 at 01:00, no value at 02:00 and 20 at 03:00, plus 90 at 05:00, drawn for 01:00 to 03:00. Today the contract can only plot those points. A hand-written mean that counts the gap as zero and ignores the range gives 120 over four, which is 30. With the new method the 05:00 entry is left out, the gap is skipped, and the average is 30 over two, which is 15. The line passed on holds 15 at 01:00, 02:00 and 03:00, so it runs straight across the gap.

The second case is a period in which nothing was recorded. If 01:00 and 02:00 are both present without values, the nullable form of Average returns null instead of throwing, and the line carries null at both times. The contract already allows a time without a value, so this asks nothing new of an implementation, and the series call is still made under the name the caller chose. If no key falls in the range at all, including when startDate is later than endDate, an empty dictionary is passed. How MSChartWrapper draws an empty series still has to be checked.

The value type needs some thought. The interface limits T to structs, which is not enough to do arithmetic on it. I add IConvertible to the constraint on the new method only, so int, long, decimal and double all work, while a type such as TimeSpan is refused at compile time. The conversion goes to double with the invariant culture, so the average of an integer series keeps its fraction: 1 and 2 give 1.5. A decimal series may lose some precision on the way, which I accept for something drawn on a chart.

Each time counts once, whatever the distance to the next one. That is the right meaning for evenly spaced samples, which trend data probably is. For uneven samples it is a mean of the readings and not a mean over time, so the method's comment has to say so. A single time in the range gives a line with one point, which probably shows as nothing or as a dot; I don't invent extra points to hide that.

The column overload keyed by strings stays out of reach. It has no times and no date range, and the contract has no line series keyed by category to draw with. Its comment should say so, because a developer who finds the average line will probably try it there next.

The axis flag deserves a remark too. The series calls take isSecondaryYAxis while SetYAxisDefault takes isPrimaryAxis, so the same axis is named with opposite values. AddAverageLine follows the series calls, since it mirrors them. An average can't lie above the largest value it is taken from, so a maximum that fits the series also fits its average on the same axis. I don't touch the axis maximum from the new method, as that would silently override the caller's choice.

Tests can use a small recording implementation of ITrendsChart and need no real chart. They should pin down the mixed case above with 15 at three times, both range ends being included, the all-null period giving null at each time, the fractional mean of an integer series, and the area name, series name, colour, dates and axis flag arriving unchanged. One more check should confirm that the caller's dictionary is not modified.

@@ -2,14 +2,17 @@
  * Declares two contracts used by the web service. ITrendsChart builds a chart from a size, a limit
  * on chart areas and a title, then adds named areas. Series, Y-axis maxima and filter captions
  * refer to an area by the name given to CreateChartArea. The result comes back as a PDF stream,
- * and several such streams can be merged into one. IXAConsoleDao reads and acts on farm machines
+ * and several such streams can be merged into one. TrendsChartExtensions adds an average line to a
+ * chart area, using only the members of ITrendsChart. IXAConsoleDao reads and acts on farm machines
  * and sessions, with each call addressed by farm id, machine id and, where needed, session id.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.ServiceModel;
 #pragma warning disable 1591
 
@@ -29,6 +32,11 @@
 		/// </summary>
 		void AddLineSeries<T>(string chartAreaName, string seriesName, Color color, Dictionary<DateTime, T?> coordinates, DateTime startDate, DateTime endDate, bool isSecondaryYAxis, bool markNonzeroPoints) where T : struct;
 
+		/// <summary>
+		/// Takes the same points and date range as the overload above, without markNonzeroPoints.
+		/// TrendsChartExtensions.AddAverageLine ends in this call, with a dictionary that holds the
+		/// same value at every time.
+		/// </summary>
 		void AddLineSeries<T>(string chartAreaName, string seriesName, Color color, Dictionary<DateTime, T?> coordinates, DateTime startDate, DateTime endDate, bool isSecondaryYAxis) where T : struct;
 
 		void AddColumnSeries<T>(string chartAreaName, string seriesName, Color color, Dictionary<DateTime, T?> coordinates, DateTime startDate, DateTime endDate, bool isSecondaryYAxis) where T : struct;
@@ -36,13 +44,16 @@
         /// <summary>
         /// Unlike the other column overload, points here are keyed by string categories rather than
         /// times, so no date range is taken. isValueShownOnBar has no counterpart in the time-keyed
-        /// overloads.
+        /// overloads. With no times to lay a line along, these points cannot be given to
+        /// TrendsChartExtensions.AddAverageLine.
         /// </summary>
         void AddColumnSeries<T>(string chartAreaName, string seriesName, Color color, Dictionary<string, T?> coordinates, bool isSecondaryYAxis, bool isValueShownOnBar) where T : struct;
 
 		/// <summary>
 		/// maxValue is nullable, and isPrimaryAxis chooses which of the area's two Y axes the call
-		/// sets.
+		/// sets. The flag has the opposite sense of isSecondaryYAxis on the series calls and on
+		/// TrendsChartExtensions.AddAverageLine. An average never lies above the largest value it is
+		/// taken from, so a maximum that fits a series also fits its average line on the same axis.
 		/// </summary>
 		void SetYAxisDefault(string chartAreaName, double? maxValue, bool isPrimaryAxis);
 
@@ -57,6 +68,44 @@
 		/// a single MemoryStream.
 		/// </summary>
 		MemoryStream GeneratePdfStream(Collection<MemoryStream> streams);
+	}
+
+	/// <summary>
+	/// Additions to ITrendsChart that are built from its own members, so that every implementation
+	/// has them without further work.
+	/// </summary>
+	public static class TrendsChartExtensions
+	{
+		/// <summary>
+		/// Draws the average of a time-keyed series as a level line. The coordinates can be the ones
+		/// given to AddLineSeries or to the time-keyed AddColumnSeries.
+		/// Only times from startDate to endDate count, both ends included. A time that carries no
+		/// value is left out of the average, but the line still runs across it. Every other time
+		/// counts once, however far it is from the next one.
+		/// When no time in the range carries a value, the line carries none either.
+		/// </summary>
+		public static void AddAverageLine<T>(this ITrendsChart chart, string chartAreaName, string seriesName, Color color, Dictionary<DateTime, T?> coordinates, DateTime startDate, DateTime endDate, bool isSecondaryYAxis) where T : struct, IConvertible
+		{
+			List<DateTime> times = coordinates.Keys
+				.Where(time => time >= startDate && time <= endDate)
+				.ToList();
+
+			// The nullable form of Average skips nulls and gives null when nothing is left.
+			double? average = times.Average(time => ToNullableDouble(coordinates[time]));
+
+			Dictionary<DateTime, double?> averageCoordinates = new Dictionary<DateTime, double?>();
+			foreach (DateTime time in times)
+			{
+				averageCoordinates.Add(time, average);
+			}
+
+			chart.AddLineSeries(chartAreaName, seriesName, color, averageCoordinates, startDate, endDate, isSecondaryYAxis);
+		}
+
+		private static double? ToNullableDouble<T>(T? value) where T : struct, IConvertible
+		{
+			return value.HasValue ? value.Value.ToDouble(CultureInfo.InvariantCulture) : (double?)null;
+		}
 	}
 
 	public interface IXAConsoleDao
